When an update ships a web bundle whose zip has the same byte length as the copy already unpacked on disk, the app keeps serving the old files. The only way out today is to delete the runtime folder by hand. Users and support need a `--refresh-bundle` command-line switch that forces the bundle to be rewritten and unpacked on that launch. The switch must not be mistaken for the start URI.

Main calls ExtractNativeAndWebAssets before it reads any arguments. That method writes web_bundle.zip through ExtractResourceToFile, and its unpack step runs only when `wrote` is true or index.html is missing. ExtractResourceToFile returns false whenever an existing file has the same length as the resource, and both of its length branches do that. So a rebuilt zip that happens to match the old length never reaches disk. Because index.html already exists, nothing is unpacked either. There is no way for a user to break out of that state short of deleting folders under local application data.

The switch has to be known before extraction, yet the argument loop sits after it. I could move the whole loop and the extraction call around, but that reshuffles Main more than needed. Instead I compute the flag in one line with Array.Exists just before ExtractNativeAndWebAssets runs. The loop then only has to skip the switch so that it never overwrites initialUri. I also considered giving ExtractNativeAndWebAssets a parameter or an overload. That would break the test that finds the method by name through reflection and invokes it with no arguments, since an overload makes GetMethod ambiguous. So the flag lives in a private static field next to the method. The field defaults to false, which keeps the test and every normal launch on today's path. I leave ExtractResourceToFile's length rule alone, because the DLL and icons rely on it too.

Inside the method, a refresh first tries to delete the old zip. ExtractResourceToFile then finds no file and writes the embedded copy, so `wrote` is true and the unpack follows. The unpack condition also includes the flag. That way, if the delete fails, for instance because the file is locked, the existing zip is still unpacked rather than silently skipped. If the delete works but the later write fails, OpenRead throws. The existing catch then removes index.html, and the next plain launch rewrites the missing zip and unpacks it. The comment above the unpack condition and the comment describing argument handling both need to mention the new case.

Two examples make the difference concrete. Take an installed zip of 1,000,000 bytes and a new embedded zip of the same length with different content. Today `wrote` is false and index.html exists, so nothing changes. With --refresh-bundle the zip is deleted and rewritten, `wrote` is true, and every entry is extracted over the old files. For the arguments `mitarel://x --refresh-bundle`, the current loop would leave initialUri as "--refresh-bundle". With the skip branch it stays "mitarel://x". A second launch still refreshes files before the mutex check, as extraction already does today, and then forwards that URI, or mitarel://cockpit if no URI was given.

A test should set RuntimeDir to a temp folder and run extraction once. It should then replace index.html with different content while leaving the zip alone, set the flag through reflection, and run extraction again. The test should assert that index.html has the bundle's content again. A second test should confirm that without the flag the altered index.html survives, which pins down that normal launches are unchanged.

@@ -47,6 +47,10 @@
             Directory.CreateDirectory(RuntimeDir);
             Directory.CreateDirectory(DataDir);
 
+            // --refresh-bundle, ignoring case, rewrites the embedded web bundle and unpacks it again
+            // even when the copy on disk already has the same length.
+            RefreshWebBundle = args != null && Array.Exists(args, a => string.Equals(a, "--refresh-bundle", StringComparison.OrdinalIgnoreCase));
+
             // Extract embedded web assets and native loader from EXE resources
             ExtractNativeAndWebAssets();
 
@@ -59,7 +63,8 @@
             if (args != null)
             {
                 // An argument equal to --self-test, ignoring case, turns on self-test and takes
-                // the following argument, if any, as selfTestShot; every other non-blank argument
+                // the following argument, if any, as selfTestShot; --refresh-bundle was already
+                // handled before extraction and is skipped here; every other non-blank argument
                 // overwrites initialUri, so the last one wins, e.g. arguments a b leave initialUri
                 // as b.
                 for (int i = 0; i < args.Length; i++)
@@ -68,6 +73,10 @@
                     {
                         selfTest = true;
                         if (i + 1 < args.Length) selfTestShot = args[i + 1];
+                    }
+                    else if (string.Equals(args[i], "--refresh-bundle", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
                     }
                     else if (!string.IsNullOrWhiteSpace(args[i]))
                     {
@@ -118,6 +127,11 @@
             catch { }
         }
 
+        /// <summary>
+        /// Set by Main from --refresh-bundle; forces the web bundle to be rewritten and unpacked.
+        /// </summary>
+        private static bool RefreshWebBundle;
+
         private static void ExtractNativeAndWebAssets()
         {
             ExtractResourceToFile("WebView2Loader.dll", Path.Combine(RuntimeDir, "WebView2Loader.dll"), false);
@@ -125,12 +139,17 @@
             ExtractResourceToFile("mitarel.ico", Path.Combine(RuntimeDir, "mitarel.ico"), false);
 
             string zipPath = Path.Combine(RuntimeDir, "web_bundle.zip");
+            // A refresh deletes the old zip first, because equal length alone would keep a stale copy.
+            if (RefreshWebBundle)
+            {
+                try { File.Delete(zipPath); } catch { }
+            }
             bool wrote = ExtractResourceToFile("web_bundle.zip", zipPath, true);
 
             string extractMarker = Path.Combine(RuntimeDir, "index.html");
-            // Unpacking runs only when the zip was just written or index.html is absent, so an
-            // unchanged install skips it.
-            if (wrote || !File.Exists(extractMarker))
+            // Unpacking runs when the zip was just written, a refresh was asked for, or index.html
+            // is absent, so an unchanged install skips it.
+            if (wrote || RefreshWebBundle || !File.Exists(extractMarker))
             {
                 try
                 {
